A slow frame during the drop animation can leave the battle window's drop counter stale: the icon never appears and the text keeps the old number. Every drop animation that plays past that moment should leave the counter showing the current number of drops.

The counter refresh in OnUpdate is nested under the check for time below 0.6 and then needs time above 0.3. So the icon is activated and the text written only if some call happens to land strictly between those two values. Nothing guarantees that: time is in seconds, and one hitch longer than the gap steps right over it. The else branch only deals with the text's scale, so it does nothing to catch up.

Take calls at 0.28 and then 0.65. Today the first fails the lower bound and the second fails the upper one, so m_DropSprite is not activated and the text keeps whatever it held, probably until another drop refreshes it. With the refresh standing on its own, and also allowed after 0.6 when it has not yet happened, the call at 0.65 activates the icon and writes the count from m_Drops. With ordinary calls at 0.31, 0.45 and 0.61, the first two write as they do now and the third does nothing, because the refresh has already been done.

I could simply drop the upper bound, but then the text would be rewritten on every call until the effect ends, which widens the period in which this effect owns the counter. Refreshing once at the first call past 0.3 would be tidy too, but it would lose the repeated reads of the count that happen inside the window today. A private bool that remembers whether the refresh has happened keeps both behaviours and adds only the missing case. BattleWnd adds this component to an object, and each new component starts with that bool false.

The flip of the text's x scale must stay tied to the first 0.6 seconds, so it keeps its own condition. The comment about the refresh has to mention the late case. A test should pin down the jump from 0.28 to 0.65, a first call at exactly 0.6, and a normal run in which nothing is written after 0.6. An effect removed before it gets past 0.3 still leaves the counter alone, as it does now.

@@ -18,6 +18,9 @@
     private Vector3 m_Scale;
 
     private Vector3 m_TextScale;
+
+    // Set once this effect has shown the counter icon and written the number of drops.
+    private bool m_CounterUpdated;
 
     protected override void OnStart()
     {
@@ -95,17 +98,18 @@
         {
             this.m_Drop.transform.rotation = Quaternion.identity;
         }
-        bool flag6 = time < 0.6f;
+        // Between 0.3 and 0.6 s, the counter icon is shown and the text is set to the current
+        // number of drops. If a long frame skips that window, the next update does it once.
+        bool flag6 = time > 0.3f && (time < 0.6f || !this.m_CounterUpdated);
         if (flag6)
         {
-            // Between 0.3 and 0.6 s, the counter icon is shown and the text is set to the current
-            // number of drops.
-            bool flag7 = time > 0.3f;
-            if (flag7)
-            {
-                this.m_BattleWnd.m_DropSprite.gameObject.SetActive(true);
-                this.m_BattleWnd.m_DropText.text = "X " + this.m_BattleWnd.m_BattleAI.m_Drops.Count;
-            }
+            this.m_BattleWnd.m_DropSprite.gameObject.SetActive(true);
+            this.m_BattleWnd.m_DropText.text = "X " + this.m_BattleWnd.m_BattleAI.m_Drops.Count;
+            this.m_CounterUpdated = true;
+        }
+        bool flag7 = time < 0.6f;
+        if (flag7)
+        {
             // The cosine of 4 pi times progress flips the text's x scale through two full cycles
             // in 0.6 s, ending at normal width.
             this.m_BattleWnd.m_DropText.transform.localScale = Vector3.Scale(this.m_TextScale, new Vector3(Mathf.Cos(time / 0.6f * 4f * 3.14159274f), 1f, 1f));
